When a transfer goes to a branch that uses lot control, several reservations of the order item can fall on the same lot there, matched by name, bitola and tonalidade. Today each reservation is handled alone. If the lot has to be created, it starts with only the first reservation's quantity, while the exits recorded add up to more. The destination lot must start with the full quantity reserved for it, and each destination lot must get a single exit with that total. Otherwise the branch's lot balance disagrees with its own exits. Items whose reservations all fall on different lots must behave as before.

AtualizarEstoqueLoteTransferencia walks over ItemPedido.ReservaLote and treats each reservation as if it were the only one. For each it asks Produto.ObterLote for a lot in the destination branch with the same Nome, Bitola and Tonalidade, creates that lot through Produto.CriarLote when nothing comes back, and then builds a SaidaLoteProduto with that reservation's quantity. The loop has no notion of two reservations meeting in one destination lot, and that is where the figures go wrong.

They can meet quite naturally. The lookup uses three attributes, but a lot also carries a LoteInterno, which the exit copies from the destination lot and which the lookup ignores. Two different source lots that share Nome, Bitola and Tonalidade are therefore probably legitimate, and the same source lot reserved twice gives the same effect. In both cases the destination branch is asked for one and the same lot twice within a single item.

Take an order item with reservations of 60 and 40, both on lots with equal Nome, Bitola and Tonalidade, and a destination branch that lacks that lot. Under the present lines the first pass finds nothing and calls CriarLote with 60. The second pass repeats the lookup. If it finds the lot just created, nothing corrects the 60, and the exits on that lot are 60 and 40, so 100 leaves a lot that was opened with 60. If the lookup does not yet see the new lot, a second one with the same identity is created with 40. Neither outcome is right.

With the new lines the two reservations form one group before any lot is looked up. The lookup runs once, CriarLote receives 100, and one exit of 100 is built on that lot. The quantity the lot starts with and the quantity the exit carries come from the same sum over the same group, so they cannot drift apart within an item.

A mixed example shows the order and the existing-lot case. Reservations of 10 on lot X, 5 on lot Y and 7 on X, with X already present at the destination and Y missing, give three exits today: 10, 5 and 7. Afterwards there are two: 17 on X and then 5 on Y. X is found and used as it stands, and Y is created with 5 exactly as it is now. The total stays at 22, and the groups follow the order in which each lot first appears.

I considered keeping one exit per reservation and correcting only the quantity given to CriarLote. That would be a smaller step, but the exit holds nothing that points back to a reservation: branch, order number, product, lot, item and order item are identical for two reservations of one lot, and only Quantidade differs. Two such records say no more than one with the sum. If exits are matched by item and lot anywhere, duplicates are an additional trap, so a single record is the clearer result.

Another route would be to leave the loop alone and raise the created lot's quantity when a later reservation hits it. That needs a way to tell a lot created a moment ago from one that already existed, because an existing lot's balance must not be touched here. It also depends on how LoteProduto stores its quantity, which this method never deals with. Summing first avoids the question, since creation happens once with the final figure.

For the grouping itself I could use GroupBy with an anonymous key. I prefer a plain loop with a small named comparison, because the rule has to mirror the arguments handed to ObterLote, and a method that states exactly this is easier to keep in step with the lookup. It also goes through ReservaLote with the same typed foreach the method uses today, so it asks nothing new of that collection. Lists and Sum require System.Collections.Generic and System.Linq, so both are imported.

The comparison uses object.Equals on each of the three attributes, which handles null: two lots without a tonalidade belong together, while a missing one and a filled one do not. It is an exact comparison. If ObterLote is more tolerant, for instance about letter case, two spellings would still form two groups and get the old treatment. That still has to be checked in the lookup, but it leaves those cases no worse than they are.

VenderSaldoOferta and PercentualComissao go into CriarLote as well, and reservations in one group could in principle disagree on them. Today the first reservation decides, since it is the one that triggers the creation. I keep that rule rather than invent a blend: averaging a commission or combining a sales flag would be a business decision that the present code gives no ground for. The comment at the creation says so, because the choice is otherwise easy to overlook.

Quantities need a little care. The exit converts the reserved quantity to decimal with a cast, while CriarLote receives it unconverted. Sum keeps the numeric type of Quantidade, so the argument to CriarLote keeps its type, and the exit casts the total once instead of casting each part. For a group with one reservation the sum is simply that reservation's quantity, and therefore the ordinary case produces the same lot and the same exit as now.

The conditions around the loop stay as they are: the operation must be in the transfer group, a destination branch must be set, and a branch whose stock lacks Controlelote still gets false before any lot is looked up. An order item without reservations yields no groups, so the loop body does not run. The value of Atualizado still follows the PRODUTO_EM_TRANSITO parameter. The method keeps its name and signature, and the callers I know of build items and read CodigoProduto or CodProduto, none of which is affected.

The noticeable difference is the number of exits. Code that counts SaidaLoteProduto records per reservation would now see fewer of them when lots coincide, though the sum per lot is unchanged. I think that is acceptable, and it is part of what is asked for. The class comment at the top mentions the lot exit records, so it should state the new rule, and the method deserves a summary that says what it writes and when it returns false.

Tests should pin down the 60 and 40 case with a missing lot, expecting one creation with 100 and one exit of 100. The 10, 5 and 7 case should give exits of 17 and 5 in that order, with the existing lot not created again. A pair that differs only in Tonalidade must remain two lots and two exits, and a single reservation must give what it gives today. A pair with differing PercentualComissao should confirm that the first reservation's value is the one used.

@@ -2,7 +2,8 @@
  * Represents an exit invoice item. Its product code and description come from the service if there
  * is one, otherwise from the product. Its stock figures read through to the linked Estoque. For
  * transfer operations that name a destination branch, it moves stock into that branch's in-transit
- * balance, or creates lot exit records there.
+ * balance, or creates lot exit records there: one for each lot of that branch, with the sum of the
+ * reservations that fall on it.
  */
 using GalraRo.Core.Exceptions;
 using GalraRo.Domain.Orcamento.Interfaces.Repositories.Fiscal.NotaFiscal.Saida;
@@ -11,6 +12,8 @@
 using GalraRo.Entidades.Produto.Estoque;
 using GalraRo.Entidades.Produto.Lote;
 using GalraRo.Entidades.Venda;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace GalraRo.Entidades.Fiscal.NotaFiscal.Saida
 {
@@ -111,6 +114,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes one lot exit for each lot of the destination branch, with the sum of all the
+        /// reservations that fall on that lot. Returns false and writes nothing unless the
+        /// operation is in the transfer group, a destination branch is set and that branch's stock
+        /// uses lot control.
+        /// </summary>
         public virtual bool AtualizarEstoqueLoteTransferencia()
         {
             if (NotaFiscal.TipoOperacao.GrupoTransferencia() && NotaFiscal.FilialTransferencia != null)
@@ -119,26 +128,18 @@
                 // not use lot control.
                 if (!Produto.ObterEstoqueFilial(NotaFiscal.FilialTransferencia.Codigo, false).Controlelote) return false;
 
-                // Writes one lot exit for each lot reservation of the linked order item.
-                foreach (ReservaLoteProduto reservaLoteProduto in ItemPedido.ReservaLote)
+                // Reservations that fall on the same destination lot are handled together, so the
+                // lot is looked up or created once and gets a single exit.
+                foreach (List<ReservaLoteProduto> reservas in AgruparReservasPorLoteDestino())
                 {
-                    // Finds the destination branch's lot by name, bitola and tonalidade.
-                    LoteProduto lote = Produto.ObterLote(NotaFiscal.FilialTransferencia, reservaLoteProduto.LoteProduto.Nome,
-                                                                                            reservaLoteProduto.LoteProduto.Bitola, reservaLoteProduto.LoteProduto.Tonalidade);
-
-                    // When no such lot exists, it creates one with the reserved quantity and links
-                    // it to the invoice's NotaFiscalEntrada.
-                    if (lote == null)
-                        lote = Produto.CriarLote(NotaFiscal.FilialTransferencia, reservaLoteProduto.LoteProduto.Nome, reservaLoteProduto.LoteProduto.Bitola,
-                                                                                                                reservaLoteProduto.LoteProduto.Tonalidade, reservaLoteProduto.Quantidade,
-                                                                                            reservaLoteProduto.LoteProduto.VenderSaldoOferta, reservaLoteProduto.LoteProduto.PercentualComissao, NotaFiscal.NotaFiscalEntrada);
+                    LoteProduto lote = ObterOuCriarLoteDestino(reservas);
 
                     // Atualizado is 0 when the PRODUTO_EM_TRANSITO parameter equals "S", otherwise
                     // 1.
                     SaidaLoteProduto saida = new SaidaLoteProduto() { CodigoFilial = NotaFiscal.FilialTransferencia.Codigo, 
                                                                      NumeroOrdem = this.NotaFiscal.Codigo, CodigoProduto = this.Produto.Codigo, 
                                                                      LoteProduto = lote, LoteInterno = lote.LoteInterno, 
-                                                                     Quantidade = (decimal)reservaLoteProduto.Quantidade, CodigoItem = this.Codigo,
+                                                                     Quantidade = (decimal)reservas.Sum(reserva => reserva.Quantidade), CodigoItem = this.Codigo,
                                                                      CodigoItemPedido = this.ItemPedido.Codigo, 
                                                                      Atualizado = Comum.Parametro.Igual("PRODUTO_EM_TRANSITO", "S", false) ? 0 : 1
                     };
@@ -150,5 +151,64 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Groups the lot reservations of the linked order item by the destination lot they fall
+        /// on. The groups follow the order in which each lot first appears in ReservaLote, and no
+        /// group is empty.
+        /// </summary>
+        private List<List<ReservaLoteProduto>> AgruparReservasPorLoteDestino()
+        {
+            List<List<ReservaLoteProduto>> grupos = new List<List<ReservaLoteProduto>>();
+
+            foreach (ReservaLoteProduto reservaLoteProduto in ItemPedido.ReservaLote)
+            {
+                List<ReservaLoteProduto> grupo = grupos.FirstOrDefault(g => MesmoLoteDestino(g[0], reservaLoteProduto));
+
+                if (grupo == null)
+                {
+                    grupo = new List<ReservaLoteProduto>();
+                    grupos.Add(grupo);
+                }
+
+                grupo.Add(reservaLoteProduto);
+            }
+
+            return grupos;
+        }
+
+        /// <summary>
+        /// Two reservations fall on the same destination lot when name, bitola and tonalidade
+        /// match. These are the values ObterOuCriarLoteDestino searches by; keep both in step.
+        /// </summary>
+        private static bool MesmoLoteDestino(ReservaLoteProduto primeira, ReservaLoteProduto segunda)
+        {
+            return object.Equals(primeira.LoteProduto.Nome, segunda.LoteProduto.Nome) &&
+                   object.Equals(primeira.LoteProduto.Bitola, segunda.LoteProduto.Bitola) &&
+                   object.Equals(primeira.LoteProduto.Tonalidade, segunda.LoteProduto.Tonalidade);
+        }
+
+        /// <summary>
+        /// Returns the destination branch's lot for a group of reservations, creating it when the
+        /// branch does not have it yet.
+        /// </summary>
+        private LoteProduto ObterOuCriarLoteDestino(List<ReservaLoteProduto> reservas)
+        {
+            // Name, bitola and tonalidade are the same in the whole group.
+            ReservaLoteProduto primeira = reservas[0];
+
+            LoteProduto lote = Produto.ObterLote(NotaFiscal.FilialTransferencia, primeira.LoteProduto.Nome,
+                                                 primeira.LoteProduto.Bitola, primeira.LoteProduto.Tonalidade);
+
+            if (lote != null) return lote;
+
+            // The new lot starts with the quantity of all the reservations and is linked to the
+            // invoice's NotaFiscalEntrada. VenderSaldoOferta and PercentualComissao come from the
+            // first reservation, even when the others differ.
+            return Produto.CriarLote(NotaFiscal.FilialTransferencia, primeira.LoteProduto.Nome, primeira.LoteProduto.Bitola,
+                                     primeira.LoteProduto.Tonalidade, reservas.Sum(reserva => reserva.Quantidade),
+                                     primeira.LoteProduto.VenderSaldoOferta, primeira.LoteProduto.PercentualComissao,
+                                     NotaFiscal.NotaFiscalEntrada);
+        }
     }
 }
